The stand-in helper process is started with its standard output and standard error redirected, but nothing ever reads them. A chatty helper can fill the pipe and stall in the middle of a test. When the helper fails to start, the constructor waits out the whole port timeout and then reports only that nothing answers, with none of what the helper printed. Tests need a helper that keeps running however much it logs, fails quickly and explains itself when it dies, and lets a test wait for and check what it printed.

Today `StandIns` starts `dotnet StandIns.dll` through `Portal.Run`, which sets `RedirectStandardOutput` and `RedirectStandardError`. The constructor then blocks on `Portal.WaitFor(Port).Wait()`. After that the process object is only touched in `Dispose`, which kills it and waits for exit. The redirected streams are never read. The comment on `Run` says output is redirected so callers can read it, and `StandIns` is a caller that never does.

That causes two problems. First, a redirected stream is a pipe with a bounded buffer. Once the buffer is full, the helper's next write to the console blocks. A web app's console logging probably writes a line or more per request, so a test class that drives many requests through the stand-in identity provider can stall the helper partway through. The symptom would be a hang or an unrelated timeout in the portal, far from the cause.

Second, a failed start is opaque. `WaitFor` makes up to 100 connection attempts 200 ms apart. It never looks at the process, so a helper that exits at once still costs about 20 seconds. The result is then an `AggregateException` around `TimeoutException("Nothing answers on port N")`. Whatever the helper wrote before it died, such as a missing assembly or a port already in use, stays unread in the pipe and is lost when the process is killed.

My fix is for `StandIns` to drain both streams asynchronously from the start. It subscribes to `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `Run` returns. Each line goes into a list under a lock, because the events arrive on pool threads. A null `Data` marks the end of a stream and is skipped. Lines the helper wrote before the reads begin are still in the pipe, so nothing is lost by subscribing after the start. A test can read the result through an `Output` property, which joins the lines with `Environment.NewLine`. Standard output and standard error are merged in arrival order, because a reader wants the sequence of events more than the source of each line.

I considered starting the asynchronous reads inside `Run` itself and rejected it. `Run` is shared with other tests that start `bash` and probably read the output synchronously, for example `withoutTicket`. .NET refuses to mix synchronous reads with `BeginOutputReadLine` on the same stream, so those callers would break. `Run` stays as it is, and only its comment changes to say that `StandIns` reads as lines come while other callers read for themselves.

For the fast failure, `WaitFor` gains an optional `Process process = null` parameter. When a connection attempt fails and the process has exited, it throws `InvalidOperationException` with the exit code and the port instead of sleeping and trying again. Existing calls such as `Portal.WaitFor(81)` pass no process and behave exactly as before: the same 100 attempts, the same delay, the same `TimeoutException` text. An optional parameter is better than a separate overload here, because the loop is identical and only the exit check is new.

The constructor now waits with `GetAwaiter().GetResult()`, so the real exception surfaces rather than an `AggregateException`. It catches either `TimeoutException` or the new `InvalidOperationException` and rethrows an `InvalidOperationException` whose message is "StandIns did not start on port N." followed by everything the helper printed. The original exception is kept as the inner one. This changes the exception type a failing `new StandIns()` produces. That is deliberate, and no test should depend on the old wrapper, because a failed helper start is a broken environment, not an expected outcome.

One detail matters here. When a constructor throws, the object is never disposed, so today a helper that starts but never listens would be left running after the timeout. The catch block therefore calls a private `Stop` before rethrowing. `Stop` kills the process only if it has not exited, then calls the parameterless `WaitForExit()`. With asynchronous reads active, that overload also waits for both streams to reach end of file, so the output in the message is complete. `Dispose` uses the same `Stop`. A test can therefore read `Output` after disposing and still see the helper's last lines. `process.Kill()` is no longer called on a process that already ended, which matters now that a dead helper is an expected path.

Tests that check what the helper received need a way to wait for it, because console logging is asynchronous and a line may appear after the HTTP response. `WaitForLine(text)` polls the captured lines on the same schedule as `WaitFor`, 100 checks 200 ms apart, and returns the first line that contains the text. If the helper has exited, it first waits for the streams to finish, checks once more, and then throws `InvalidOperationException` with the exit code and the output. Otherwise it ends with a `TimeoutException` that also carries the output, so a failing assertion shows what the helper did print.

Take two examples. A healthy helper behaves as before: `WaitFor(Port, process)` connects on some attempt and returns. The only difference is that the helper's log lines now accumulate in `Output` instead of piling up in the pipe. A helper that exits at once, say because its build output is missing under `stubs/StandIns/bin`, currently takes 100 attempts, about 20 seconds, and yields `AggregateException` over "Nothing answers on port N". With the change, the first failed attempt after the exit throws "The process exited with code C before anything answered on port N", where C is whatever the helper returned. The constructor turns that into "StandIns did not start on port N." followed by the helper's printed lines, within a fraction of a second.

There are a few edge cases. `Output` takes the lock, so reading it while events arrive is safe. The loop in `WaitForLine` reads `HasExited` before searching, so a line printed just before exit is still found on the final check. Calling `Dispose` twice only re-runs `WaitForExit` on a finished process. `Port` keeps its meaning, and `SamlTests` keeps constructing and disposing `StandIns` exactly as today.

I also update the file's header comment, which describes `StandIns` and the shared helpers, and the `StandIns` summary, so both say that the helper's output is captured and that failures carry it.

A test of this support code should pin down three things. A helper that prints a known line lets `WaitForLine` return that line. A helper that exits during startup makes the constructor throw `InvalidOperationException` quickly, with the helper's text in the message. A long run of requests through the stand-in no longer stalls it. `WaitFor(81)` without a process must keep its current timeout behaviour.

@@ -2,7 +2,9 @@
  * Wraps the real Program for tests. Each Portal copies the RemoteAccess installation to its own
  * temporary folder and sets InstallPath and any extra environment variables. It then serves over
  * Kestrel, with a session controller and ClientAddressFilter added. StandIns runs a helper app as
- * a separate process on a free port, using the shared Run, FreePort and WaitFor helpers. Settings
+ * a separate process on a free port, using the shared Run, FreePort and WaitFor helpers. It keeps
+ * everything the helper prints, so that a test can wait for a line, and a helper that dies or never
+ * answers fails at once with its own output instead of after the whole port timeout. Settings
  * pass through process-wide environment variables and the portal listens on port 81, so test
  * parallelization is disabled for the assembly.
  */
@@ -101,6 +103,8 @@
         public static Process Run(string directory, string fileName, string arguments, params (string Key, string Value)[] environment)
         {
             // Standard output is redirected so that callers can read what the process prints.
+            // StandIns reads both streams as lines arrive; other callers read them themselves, so
+            // the streams are not read here.
             var start = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var (key, value) in environment)
             {
@@ -120,8 +124,9 @@
             return port;
         }
 
-        // Waits until something answers on the port.
-        public static async Task WaitFor(int port)
+        // Waits until something answers on the port. If the process that should answer is given
+        // and has exited, it stops at once with InvalidOperationException.
+        public static async Task WaitFor(int port, Process process = null)
         {
             // Up to 100 attempts, 200 ms apart (about 20 seconds), before TimeoutException.
             for (var i = 0; i < 100; i++)
@@ -134,6 +139,11 @@
                 }
                 catch (SocketException)
                 {
+                    // A process that has exited will never answer, so waiting longer is pointless.
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException($"The process exited with code {process.ExitCode} before anything answered on port {port}");
+                    }
                     await Task.Delay(200);
                 }
             }
@@ -142,7 +152,9 @@
     }
 
     /// <summary>
-    /// The stand-in local service and identity provider of stubs/StandIns, as a process.
+    /// The stand-in local service and identity provider of stubs/StandIns, as a process. Its
+    /// standard output and standard error are read as they come, so the helper never blocks on a
+    /// full pipe, and tests can see what it printed.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -151,19 +163,111 @@
         /// </summary>
         public int Port { get; } = Portal.FreePort();
         private readonly Process process;
+        // Lines from both streams in arrival order; event handlers add to it from other threads.
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Everything the helper has printed so far, standard output and standard error
+        /// interleaved in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
 
         public StandIns()
         {
             var directory = Path.Combine(Portal.Root, "stubs/StandIns/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0");
             process = Portal.Run(directory, "dotnet", $"StandIns.dll --urls http://127.0.0.1:{Port}");
+            // Lines printed before the reads begin wait in the pipe, so none are lost.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks the constructor until the helper accepts connections, so the tests can use it
             // at once.
-            Portal.WaitFor(Port).Wait();
+            try
+            {
+                Portal.WaitFor(Port, process).GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                // Dispose is never called for an object whose constructor throws, so the helper
+                // is stopped here, which also lets the rest of its output arrive.
+                Stop();
+                throw new InvalidOperationException($"StandIns did not start on port {Port}.{Environment.NewLine}{Output}", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the helper prints a line containing the text, and returns that line.
+        /// </summary>
+        public async Task<string> WaitForLine(string text)
+        {
+            // The same schedule as WaitFor: up to 100 checks, 200 ms apart.
+            for (var i = 0; i < 100; i++)
+            {
+                // Read before searching, so a line printed just before the exit is still found.
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    // Also waits for the end of both streams.
+                    process.WaitForExit();
+                }
+                var found = Find(text);
+                if (found != null)
+                {
+                    return found;
+                }
+                if (exited)
+                {
+                    throw new InvalidOperationException($"StandIns exited with code {process.ExitCode} without printing \"{text}\".{Environment.NewLine}{Output}");
+                }
+                await Task.Delay(200);
+            }
+            throw new TimeoutException($"StandIns printed no line containing \"{text}\".{Environment.NewLine}{Output}");
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private string Find(string text)
+        {
+            lock (lines)
+            {
+                return lines.FirstOrDefault(line => line.Contains(text));
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // With the streams read as they come, this also waits for both to end, so Output is
+            // complete afterwards.
             process.WaitForExit();
         }
     }
